When the device count checks in E1OutExtrn_ConsultUnMonitored_WithVM fail, the output misleads. The expected and actual numbers are reported the wrong way round, the messages do not name the scenario, and the merged-device presence checks carry no message. Failures of these checks, per-device and merged, should report the numbers correctly, name the scenario, and make clear which devices are involved. What passes or fails must not change.

NUnit's Assert.AreEqual takes the expected value first and the actual value second. The count checks on DevicesFacts, on the Values of 414003 and 465937, and on mergedDevFacts all pass the live count first and the literal 2 second. Equality is symmetric, so the checks pass and fail in the right cases, but the failure text is inverted. If the stats credit a third device, DevicesFacts.Count is 3 and NUnit reports that it expected 3 but was given 2. A reader then looks for a missing device when the real fault is an extra one.

The messages make this worse. "AllDevicesFacts.Count" and "MergedDevicesFacts.Count" match neither stats.DeviceFacts nor stats.MergedDeviceFacts, and they do not say which scenario failed. The two Assert.IsNotNull calls around Find have no message at all, so a missing merged fact is reported only as an unexpected null. I can prefix each message with aKey, the scenario key that the test already uses in many of its other messages, and use the property names that stats really exposes.

Swapping the arguments alone would correct the numbers, but a bare count still does not say which device is extra or missing. I therefore also put the device IDs that were found into the messages for the two collection counts and for the device presence checks. The IDs come from the Key of each DevicesFacts entry and the DeviceID of each merged fact, joined with string.Join. With devices 414003, 465937 and 465819 present, the first check would now report expected 2 but was 3, and its message would end with "[414003, 465937, 465819]", assuming the collection enumerates in that order. The order affects only the text, so I see no need to sort.

A wrong device with a correct count is the other useful case. If mergedDevFacts holds 414003 and 458531, the count check passes both before and after. The Find for 465937 then returns null, and today that failure names nothing. With the new message it names MergedDeviceFacts, the missing 465937 and the two IDs actually found. The leg counts need only the scenario, the device and the correct argument order, because the device is already fixed by the index.

I keep every check, its order and its expected value of 2, so the test accepts and rejects the same stats as now. The ContainsKey checks still run before the matching index lookups, so a missing device fails with a proper message instead of a key lookup exception. The two ID strings are built even when everything passes, which costs little for a couple of devices. An empty collection is also safe: the join gives an empty string and the message ends with "[]". No additional test is needed, since only the failure output changes.

@@ -124,11 +124,19 @@
             var DevicesFacts = stats.DeviceFacts;
             // DeviceFacts is keyed by device ID, and each entry holds that device's legs. Exactly
             // two devices with two legs each are expected.
-            Assert.AreEqual(DevicesFacts.Count, 2, "AllDevicesFacts.Count");
-            Assert.IsTrue(DevicesFacts.ContainsKey("414003"), "AllDevicesFacts.ContainsKey(414003)");
-            Assert.AreEqual(DevicesFacts["414003"].Values.Count, 2, "AllDevicesFacts[414003].Values.Count");
-            Assert.IsTrue(DevicesFacts.ContainsKey("465937"), "AllDevicesFacts.ContainsKey(465937)");
-            Assert.AreEqual(DevicesFacts["465937"].Values.Count, 2, "AllDevicesFacts[465937].Values.Count");
+            // The failure messages list the device IDs that were found, so an extra or missing
+            // device can be told from the output alone.
+            string deviceIDs = string.Join(", ", DevicesFacts.Select(item => item.Key));
+            Assert.AreEqual(2, DevicesFacts.Count,
+                            string.Format("{0} DeviceFacts.Count [{1}]", aKey, deviceIDs));
+            Assert.IsTrue(DevicesFacts.ContainsKey("414003"),
+                          string.Format("{0} DeviceFacts.ContainsKey(414003) [{1}]", aKey, deviceIDs));
+            Assert.AreEqual(2, DevicesFacts["414003"].Values.Count,
+                            string.Format("{0} DeviceFacts[414003].Values.Count", aKey));
+            Assert.IsTrue(DevicesFacts.ContainsKey("465937"),
+                          string.Format("{0} DeviceFacts.ContainsKey(465937) [{1}]", aKey, deviceIDs));
+            Assert.AreEqual(2, DevicesFacts["465937"].Values.Count,
+                            string.Format("{0} DeviceFacts[465937].Values.Count", aKey));
 
             // i numbers the merged facts stored in mCallBible, so the keys DeviceFacts1 and
             // DeviceFacts2 follow the enumeration order of MergedDeviceFacts, not device ID order.
@@ -287,9 +295,13 @@
             var mergedDevFacts = stats.MergedDeviceFacts;
             // The merged list is expected to hold exactly one fact per device. Find on each device
             // ID shows that both devices are present.
-            Assert.AreEqual(mergedDevFacts.Count, 2, "MergedDevicesFacts.Count");
-            Assert.IsNotNull(mergedDevFacts.Find(item => item.DeviceID == "414003"));
-            Assert.IsNotNull(mergedDevFacts.Find(item => item.DeviceID == "465937"));
+            string mergedDeviceIDs = string.Join(", ", mergedDevFacts.Select(item => item.DeviceID));
+            Assert.AreEqual(2, mergedDevFacts.Count,
+                            string.Format("{0} MergedDeviceFacts.Count [{1}]", aKey, mergedDeviceIDs));
+            Assert.IsNotNull(mergedDevFacts.Find(item => item.DeviceID == "414003"),
+                             string.Format("{0} MergedDeviceFacts has no 414003 [{1}]", aKey, mergedDeviceIDs));
+            Assert.IsNotNull(mergedDevFacts.Find(item => item.DeviceID == "465937"),
+                             string.Format("{0} MergedDeviceFacts has no 465937 [{1}]", aKey, mergedDeviceIDs));
 
             foreach (var dFact in mergedDevFacts) {
 
